CheckShear answers only yes or no. When it returns true, nobody can tell which view of which item is distorted, whether the angles between the axes or the lengths of the axes are at fault, or how far off they are. Invalid transforms already have a readable listing in GetValidityInfo, but valid yet distorted ones have none. Please provide a comparable text that names every offending view with the values that break the limits, and is empty when there are none. It must always agree with CheckShear for the same limits, and CheckShear itself must keep its results and defaults.

CheckShear measures a good deal and then discards it. For each view it tests, it has three angles between the transformed axes and three axis lengths, turns them into deviations from 90 degrees and from 1, and compares those with maxShearAngle and maxDeltaUnity. The first deviation above its limit leads to return true, and the measured values are lost with the local variables.

A caller who gets true therefore knows that something in the collection is distorted, and nothing more. The item, the view, the axis pair and the size of the deviation are all known at the moment of the decision, yet none of them leaves the method. Somebody judging a registration probably wants exactly these facts, because a skewed axis pair and a wrongly scaled axis call for different remedies.

GetValidityInfo already offers a text of this kind for transforms that are not valid, so there is a precedent for its form: a string that names the item key and the view key, and that callers can show or store. It cannot serve here, because a sheared transform is still a valid one. I want a sibling, GetShearInfo, that takes the same two limits as CheckShear with the same defaults of 3.0 and 0.1.

The main risk is having two versions of the test. If the listing repeated the loops and the six comparisons, a later change to one copy would let the listing and the boolean disagree. So the walk over the collection becomes a private iterator, FindShearedViews, which yields one result for each offending view. CheckShear asks whether there is any result, and GetShearInfo turns all of them into text.

An iterator suits this better than a method that fills a list. CheckShear stops at the first offending view today, and Any on a lazy sequence keeps that: enumeration ends at the first yield, and later views are not measured. The body of the existing method can also stay in place with its nesting, since yield return simply takes the place of return true. The final return false has to go, because an iterator cannot return a value that way.

The measured values need a holder. I use a small private class, ShearMeasurement, that keeps the item, the view, the three angles and the three lengths. Adding out parameters to CheckShear would change its signature and could still describe only one view. A public result type would be more flexible, but it would fix a larger interface than the need justifies; a text beside GetValidityInfo is enough for now.

Inside ShearMeasurement the comparisons live in one method, GetViolations, which yields a short description for each value outside its limit. Exceeds asks whether there is at least one description, and GetInfo joins them all. The decision and the explanation thus come from the same conditions. A view cannot be listed without a reason, and no reason can be left out of the text.

The comparisons themselves must not shift. They are strict today, so a deviation equal to the limit passes, and they stay strict. The angle test keeps the form Math.Abs(Math.Abs(angle) - 90), and the length test keeps Math.Abs(length - 1). I store the angles and lengths rather than the deviations, because a length of 1.150 tells the reader that the axis is stretched, while a deviation of 0.150 could equally mean that it has shrunk.

Take a transform whose X axis maps to (1, 0, 0), whose Y axis maps to (0.1, 1, 0) and whose Z axis maps to (0, 0, 1.15). The angle between X and Y is about 84.289 degrees, a deviation of about 5.711, which is above 3. The Y length is about 1.005 and passes, while the Z length deviates by 0.15, which is above 0.1. Under the present lines the caller gets true and nothing else. Under the new lines CheckShear still gives true, and the listing for that view ends with "X-Y angle 84.289, Z length 1.150", assuming a culture with a decimal point.

With the Z length at 1.05 and the Y axis at (0, 1, 0), every angle is 90 degrees and the largest length deviation is 0.05. CheckShear returns false now and afterwards, and the new text is empty. If the caller passes 0.01 as maxDeltaUnity, the same transform exceeds the limit, so CheckShear returns true and the text names the Z length as 1.050. This is why the limits have to be parameters of the listing as well.

A collapsed axis deserves attention. When an axis has length zero, the division before Math.Acos gives NaN for the angles that involve it, and a comparison with NaN is false. That view is caught today only through its length, since a deviation of 1 is above the default 0.1. The new conditions behave the same way, so the listing shows a length of 0.000 and never prints a NaN angle as a reason.

The IsValid gate also stays in front of the walk. A collection that fails IsValid makes CheckShear return false, and by sharing the walk GetShearInfo returns an empty string in that case. An empty text therefore does not prove that the registration is good. I considered listing the valid views of such a collection anyway, but then the text could report a distortion while CheckShear says false. I note this in the comments, since GetValidityInfo is the place to look for invalid transforms.

The text uses one line for each view with no trailing newline, which matches how GetValidityInfo separates its entries. Values are formatted with three decimals in the current culture. A value just beyond its limit, such as a length of 1.1004 with the default of 0.1, is printed as 1.100 and looks as if it were allowed. The test uses the unrounded number, so the view is rightly listed, and three decimals seem a fair balance for reading.

A test should pin CheckShear against the listing: for each collection and pair of limits, CheckShear is true exactly when the text is not empty. It should cover a skewed pair, a scaled axis, a zero-length axis, a deviation exactly on a limit that floating point represents exactly, such as a length of 1.5 with maxDeltaUnity at 0.5, and a collection that fails IsValid. Two offending views should give two lines, which shows that the listing goes on after the first hit. The opening summary and the description of GetValidityInfo should also point to the new listing, so that readers find it.

@@ -5,7 +5,8 @@
  * under each subset's key through AppendRegistrationBlock, using FindNextItem to find a stored
  * block when none is at hand. IsValid underlies CheckShear and AdjustPointThreshold. Threshold
  * adjustment lowers each failing points view's bead threshold step by step. CheckShear tests valid
- * 3D point transforms for axis angles and lengths far from a pure rotation.
+ * 3D point transforms for axis angles and lengths far from a pure rotation, and GetShearInfo lists
+ * the views that fail this test together with the values that break the limits.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +196,56 @@
 
         #region TransformableItems
         /// <summary>
+        /// Axis angles and axis lengths measured for the transform of one view.
+        /// </summary>
+        private class ShearMeasurement
+        {
+            private static readonly string[] AngleNames = { "X-Y angle", "X-Z angle", "Y-Z angle" };
+            private static readonly string[] LengthNames = { "X length", "Y length", "Z length" };
+
+            private readonly TransformableItems item;
+            private readonly View view;
+            // Angles are in degrees. Both arrays follow the order of the names above.
+            private readonly double[] angles;
+            private readonly double[] lengths;
+
+            public ShearMeasurement(TransformableItems item, View view, double[] angles, double[] lengths)
+            {
+                this.item = item;
+                this.view = view;
+                this.angles = angles;
+                this.lengths = lengths;
+            }
+
+            public bool Exceeds(double maxShearAngle, double maxDeltaUnity)
+            {
+                return GetViolations(maxShearAngle, maxDeltaUnity).Any();
+            }
+
+            public string GetInfo(double maxShearAngle, double maxDeltaUnity)
+            {
+                var violations = string.Join(", ", GetViolations(maxShearAngle, maxDeltaUnity));
+                return string.Format("Distorted, item: {0}, view: {1}, {2}", item.Key, view.Key, violations);
+            }
+
+            private IEnumerable<string> GetViolations(double maxShearAngle, double maxDeltaUnity)
+            {
+                // Without shear and scaling all angles are 90 degrees and all lengths are 1. The
+                // comparisons are strict, and a NaN angle never counts as a violation.
+                for (int i = 0; i < angles.Length; i++)
+                {
+                    if (Math.Abs(Math.Abs(angles[i]) - 90) > maxShearAngle)
+                        yield return string.Format("{0} {1:F3}", AngleNames[i], angles[i]);
+                }
+                for (int i = 0; i < lengths.Length; i++)
+                {
+                    if (Math.Abs(lengths[i] - 1) > maxDeltaUnity)
+                        yield return string.Format("{0} {1:F3}", LengthNames[i], lengths[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// AddMvmPsfInformationTo
         /// </summary>
         /// <param name="thisCollection"></param>
@@ -366,8 +417,17 @@
         /// </remarks>
         public static bool CheckShear(this TransformableItemsCollection thisCollection, double maxShearAngle = 3.0, double maxDeltaUnity = 0.1)
         {
-            // Returns false at once when any checked transform is invalid, so true means a valid
-            // set with too much shear or scaling. True is returned at the first offending view.
+            // The search is lazy, so it ends at the first offending view.
+            return thisCollection.FindShearedViews(maxShearAngle, maxDeltaUnity).Any();
+        }
+
+        /// <summary>
+        /// Finds all views whose transform has too much shear or scaling.
+        /// </summary>
+        private static IEnumerable<ShearMeasurement> FindShearedViews(this TransformableItemsCollection thisCollection, double maxShearAngle, double maxDeltaUnity)
+        {
+            // Yields nothing when any checked transform is invalid, so a result always means a
+            // valid set with too much shear or scaling.
             if (thisCollection.IsValid())
             {
                 // for all items to be linked
@@ -415,31 +475,18 @@
                                 var dp13 = Math.Acos(d1.DotProduct(d3) / (norm1 * norm3)) * toAngle;
                                 var dp23 = Math.Acos(d2.DotProduct(d3) / (norm2 * norm3)) * toAngle;
 
-                                // The deviation from the expected shape of the transform is calculated
-                                var deltaShearAngle1 = Math.Abs(Math.Abs(dp12) - 90);
-                                var deltaShearAngle2 = Math.Abs(Math.Abs(dp13) - 90);
-                                var deltaShearAngle3 = Math.Abs(Math.Abs(dp23) - 90);
-
-                                // The expected changes in size from the view and the values in the reduced transform can also be calculated
-                                var deltaSizeFace1 = Math.Abs(norm1 - 1);
-                                var deltaSizeFace2 = Math.Abs(norm2 - 1);
-                                var deltaSizeFace3 = Math.Abs(norm3 - 1);
-
-                                if (deltaShearAngle1 > maxShearAngle ||
-                                    deltaShearAngle2 > maxShearAngle ||
-                                    deltaShearAngle3 > maxShearAngle ||
-                                    deltaSizeFace1 > maxDeltaUnity ||
-                                    deltaSizeFace2 > maxDeltaUnity ||
-                                    deltaSizeFace3 > maxDeltaUnity)
+                                // The deviation from the expected shape of the transform is evaluated
+                                // by the measurement, which also keeps the values for the report.
+                                var measurement = new ShearMeasurement(item, view, new[] { dp12, dp13, dp23 }, new[] { norm1, norm2, norm3 });
+                                if (measurement.Exceeds(maxShearAngle, maxDeltaUnity))
                                 {
-                                    return true;
+                                    yield return measurement;
                                 }
                             }
                         }
                     }
                 }
             }
-            return false;
         }
 
 
@@ -597,7 +644,8 @@
         }
 
         /// <summary>
-        /// GetValidityInfo
+        /// GetValidityInfo lists invalid transforms. Valid transforms with too much shear or
+        /// scaling are listed by GetShearInfo.
         /// </summary>
         /// <param name="thisCollection"></param>
         /// <returns></returns>
@@ -623,6 +671,24 @@
         }
 
         /// <summary>
+        /// Lists every view that makes CheckShear return true for the same limits.
+        /// </summary>
+        /// <param name="thisCollection"></param>
+        /// <param name="maxShearAngle"></param>
+        /// <param name="maxDeltaUnity"></param>
+        /// <returns></returns>
+        /// <remarks>
+        /// The result is also empty when IsValid fails; GetValidityInfo covers that case.
+        /// </remarks>
+        public static string GetShearInfo(this TransformableItemsCollection thisCollection, double maxShearAngle = 3.0, double maxDeltaUnity = 0.1)
+        {
+            // One line per view without a trailing newline, as in GetValidityInfo.
+            var infos = thisCollection.FindShearedViews(maxShearAngle, maxDeltaUnity)
+                .Select(x => x.GetInfo(maxShearAngle, maxDeltaUnity));
+            return string.Join("\n", infos);
+        }
+
+        /// <summary>
         /// Find Subset-Item with a specified key.
         /// </summary>
         /// <param name="thisCollection"></param>
